getShowSource reaches into the result set with the full expression dsResult.Tables[0].Rows[0] for every column it reads. That is more than a dozen times. It also converts the ttype column twice to decide between the two branches, and reads CID twice in the second branch. This makes the method hard to scan. It also makes it easy to point one of the copies at the wrong table or row when columns are added later. Please simplify the method so the row and its type are each looked up once. Callers must see exactly the same return values and the same Utility.UserInfo settings.

The method runs the getShowSourceOfDocNo stored procedure and returns "工单号无效" when the first table has no rows. Otherwise it branches on the ttype column of the first row. For "1" it copies ProjectPath, IFRollingCaptions, RollingCaptionsText and Title into Utility.UserInfo, sets TempType to "1", calls ShareUrlHelper.RememberShareStaffNo with the row and returns "1". For "2" it sets TempType, TempCID and ConTitle, then takes Memo as MarStr. When Memo is blank it falls back to ShareUrlHelper.GetPipingMemo. It remembers the staff number and returns "2". Any other ttype gives "表格类型有误", and any exception comes back as its message.

The awkward part is that every one of those reads spells out dsResult.Tables[0].Rows[0] again. The ttype comparison is written out in full twice: once in the if and once in the else if. So a row whose ttype is not "1" has the column looked up and converted a second time. In the "2" branch, CID is read once for TempCID and again as an argument to GetPipingMemo. None of this is wrong today, but it is noise. Each copy is also a place where a later change could quietly read Rows[1] or Tables[1] by mistake.

I want to take the row once into a local DataRow named row, right after the empty-table check, and read ttype once into a string. The if and else if then compare that string. Every column read becomes row["..."].ToString(), and the two RememberShareStaffNo calls and the GetPipingMemo call receive row. That is the same object they receive today, because Rows[0] returns the same DataRow instance each time. In the "2" branch I read CID once into a local and use it both for TempCID and for the GetPipingMemo fallback. DataRow already lives in System.Data, which the file imports, so no new using is needed.

I considered turning the if/else-if/else into a switch on ttype. It reads about as well, but it reshapes more of the method than the duplication calls for. I also considered folding the shared tail of both branches into one place after the branches: the ConTitle assignment and RememberShareStaffNo. I am leaving those in their branches. In the "1" branch ConTitle is set after MarStr, while in the "2" branch it is set before the Memo read. If a column were missing, the exception would fire at a different point, and Utility.UserInfo would be left in a different partial state. That is a behaviour change the task does not ask for.

The same care applies to where the CID local is read. Today TempType is set to "2" before CID is touched. If CID were absent, the caught ArgumentException's message is returned, and TempType is already "2". So I keep the TempType assignment first and read CID into the local right after it, just where the old TempCID line read it. The fallback call used to read CID a second time only when Memo was blank. Reading it once earlier cannot fail where the old code succeeded, because TempCID already forced that read on every pass through the branch.

The row and ttype locals are declared inside the try, after the Rows.Count check. So a missing ttype column still throws inside the try and still comes back as the exception message, as before. An empty table still returns before Rows[0] is ever touched. DBNull values still become empty strings through ToString. An empty ttype therefore still falls through to "表格类型有误", and the comment on that else branch stays true. The comment saying only row 0 of the first table is read also stays true. The comments inside the branches still describe what happens, since they speak of columns and the row rather than of the expression used to reach them.

As an example, take a DocNo whose row has ttype "2", CID "C9" and an empty Memo. Today the method compares ttype to "1", fails, then reads and converts ttype again, compares it to "2" and sets TempType "2". It reads CID for TempCID "C9", sets ConTitle, reads Memo as "", reads CID again and calls GetPipingMemo(DocNo, "C9", row). It stores the result in MarStr and returns "2". With the change, ttype is read once. The same assignments happen in the same order, and GetPipingMemo receives DocNo, "C9" and the same row. MarStr and the return value "2" are identical.

A second example is a row with ttype "3". Today ttype is converted twice, neither comparison matches, and the method returns "表格类型有误" without touching Utility.UserInfo. After the change it is converted once and the result is the same message with no session changes. A row with ttype "1" sets TempType, TempPath, IFMar, MarStr and ConTitle to exactly the values it does now, then returns "1".

Nothing outside the method needs to change. The signature, the WebMethod attribute and the returned strings stay as they are, so client script calling the page method is unaffected. The exact behaviour of ShareUrlHelper and Utility.UserInfo lives elsewhere, but both are handed the same arguments as before. The calls on them happen in the same sequence relative to one another within each branch.

A test should pin down the three outcomes by stubbing the stored procedure result: ttype "1" returns "1" with TempPath, IFMar, MarStr and ConTitle taken from the row; ttype "2" with a non-blank Memo returns "2" with MarStr equal to Memo and TempCID equal to CID; and ttype "2" with a whitespace Memo routes through GetPipingMemo with the row's CID. It should also check that an unknown ttype and an empty table still give their fixed messages. It should check that a result lacking the CID column still leaves TempType at "2" and returns the exception message.

@@ -44,32 +44,38 @@
             {
                 return "工单号无效";
             }
-            if (dsResult.Tables[0].Rows[0]["ttype"].ToString() == "1")
+
+            // Every value below comes from the same single row, so it and its type are fetched once.
+            DataRow row = dsResult.Tables[0].Rows[0];
+            string ttype = row["ttype"].ToString();
+
+            if (ttype == "1")
             {
                 // For ttype "1", the path, rolling-caption flag and text, and title from the row
                 // are copied into Utility.UserInfo before "1" is returned.
                 Utility.UserInfo.TempType = "1";
-                Utility.UserInfo.TempPath = dsResult.Tables[0].Rows[0]["ProjectPath"].ToString();
-                Utility.UserInfo.IFMar = dsResult.Tables[0].Rows[0]["IFRollingCaptions"].ToString();
-                Utility.UserInfo.MarStr = dsResult.Tables[0].Rows[0]["RollingCaptionsText"].ToString();
-                Utility.UserInfo.ConTitle = dsResult.Tables[0].Rows[0]["Title"].ToString();
-                ShareUrlHelper.RememberShareStaffNo(dsResult.Tables[0].Rows[0]);
+                Utility.UserInfo.TempPath = row["ProjectPath"].ToString();
+                Utility.UserInfo.IFMar = row["IFRollingCaptions"].ToString();
+                Utility.UserInfo.MarStr = row["RollingCaptionsText"].ToString();
+                Utility.UserInfo.ConTitle = row["Title"].ToString();
+                ShareUrlHelper.RememberShareStaffNo(row);
                 return "1";
             }
-            else if (dsResult.Tables[0].Rows[0]["ttype"].ToString() == "2")
+            else if (ttype == "2")
             {
                 Utility.UserInfo.TempType = "2";
-                Utility.UserInfo.TempCID = dsResult.Tables[0].Rows[0]["CID"].ToString();
-                Utility.UserInfo.ConTitle = dsResult.Tables[0].Rows[0]["Title"].ToString();
+                string cid = row["CID"].ToString();
+                Utility.UserInfo.TempCID = cid;
+                Utility.UserInfo.ConTitle = row["Title"].ToString();
                 // For ttype "2", the Memo column becomes MarStr; when it is blank or whitespace,
                 // ShareUrlHelper.GetPipingMemo builds it from DocNo, CID and the row.
-                string pipingMemo = dsResult.Tables[0].Rows[0]["Memo"].ToString();
+                string pipingMemo = row["Memo"].ToString();
                 if (string.IsNullOrWhiteSpace(pipingMemo))
                 {
-                    pipingMemo = ShareUrlHelper.GetPipingMemo(DocNo, dsResult.Tables[0].Rows[0]["CID"].ToString(), dsResult.Tables[0].Rows[0]);
+                    pipingMemo = ShareUrlHelper.GetPipingMemo(DocNo, cid, row);
                 }
                 Utility.UserInfo.MarStr = pipingMemo;
-                ShareUrlHelper.RememberShareStaffNo(dsResult.Tables[0].Rows[0]);
+                ShareUrlHelper.RememberShareStaffNo(row);
                 return "2";
             }
             else
